A typewriter annotation with a fixed size draws its text at the configured font size even when the wrapped text is taller than the box. The excess runs past the lower edge, and callers must guess a smaller font size themselves. Let callers ask for the text to be made smaller until it fits the given height, never below a smallest font size they can set (4 by default, values under 1 rejected). The font size stored in the annotation must agree with the drawn one after a reduction. Annotations that do not ask for this must come out as they do today.

The drawing code builds one `TextBlockElement` from the configured text, places it 2 points in from the left edge at `freeR.y2`, the top of the box, and sets its font size to `FontSize` cut down to an integer. Nothing there compares the height of the wrapped text with the height of the box. With a fixed `Size` the text begins at the top and goes down as far as it needs to, so a long text probably passes the lower edge.

The calling side does not correct this either. It receives a measured rectangle from `PrintFreeTextIntoPage`, but the comment beside it says that a given `Size` always wins and that the measured size counts only when `Size` is absent. That is a sound rule for the annotation rectangle, because a caller who gives a box wants that box. It does mean that the only thing left to adjust, when the text is too tall, is the text itself.

I therefore want the font size to give way, and only when the caller asks. A form field filled with text of unknown length is the natural use: the box is fixed by the page layout and the text is not. A boolean property, `ShrinkTextToFit`, is false unless set, so existing callers keep their output. I leave the constructor alone, since it already takes seven arguments and the class exposes its settings as writable properties such as `Name`.

A lower limit has to come with it. Without one, a very long text in a small box would be reduced to something nobody can read. `MinimumFontSize` starts at 4 and can be raised or lowered, and its setter throws an `ArgumentOutOfRangeException` for anything below 1, because a text of size zero or less has no sensible drawing. If the text is still too tall at the limit, it is drawn at the limit and may still overflow. I prefer that to an exception, since overflow is what callers already get and a document with slightly too much text is usually better than none.

For the search I measure instead of calculating a ratio. Scaling the font size by available height over measured height looks tempting, but wrapping makes the relation uneven: a smaller font puts more words on each line, so the number of lines changes as well. Trying whole sizes one by one from the configured size downwards finds the first one that fits, which is the largest that does. Whole steps match the drawing code, which casts the font size to `int` anyway, so trying fractions would mostly measure the same size again.

The measurement must see exactly the block that is later drawn. Colour, style, leading, word wrap and alignment are all set on the block, and leading depends on the font size. If the search built its own simplified block, the two could drift apart and a text judged to fit could still overflow. So I move the construction into one helper, `CreateTextBlock`, which takes the font size as an argument, and both the search and the final drawing go through it.

There is a small trap with fractional sizes. A configured 10.7 is drawn at 10, but its leading is rounded from 10.7 times the line height factor, not from 10. With a factor of 1.3 the present formula gives 14 minus 10, so 4, while a plain 10 gives 13 minus 10, so 3. The first measurement therefore has to use the configured value untouched, and only the later candidates are whole numbers. The loop starts from `FontSize` itself and takes `(int)fontSize - 1` as the next candidate for this reason.

Take a box 30 points high and a text that wraps to three lines at size 12, and suppose each line advances by font size plus leading. With a factor of 0.925 the leading at 12 is 11 minus 12, raised to 1, so the text needs about 39 points. Today it is drawn at 12 and about 9 points fall outside. With the option on, 12, 11 and 10 would need about 39, 36 and 33 points if the wrapping stayed at three lines, and 9 needs 30. The test is less than or equal, so 9 is chosen, or a larger size if the smaller font already saves a line.

The second half of the need is the stored font size. The DS and DA strings both receive `FontSize.ToString(nfi)`, which describes the configured size. A viewer that rebuilds the appearance from those strings would probably bring back the large text after an edit, undoing the fit. So when a reduction took place, both strings must carry the reduced number. In the example above they contain 9 where they contain 12 today.

When no reduction took place I keep formatting the original property directly and do not pass it through a `double` variable first. If `FontSize` happens to be a `float`, widening it before formatting could turn 10.7 into a long row of digits in the stored strings. That is why the search returns a nullable integer: null means the configured value stands, and the existing expression is used for it. The drawn size of 10 against a stored 10.7 therefore remains as it is today for annotations that are not reduced.

The reduced size is found inside `PrintFreeTextIntoPage`, because the font is opened there and the writer has been started there, yet the strings are assembled in the caller. I hand it back through an `out` parameter next to the returned rectangle. Storing it in a field would be the alternative, but this is a configuration object, and a value left over from one document could leak into the next one. Changing `FontSize` on the settings object would be worse still, as the caller may share that object between several annotations.

Without a `Size` there is no height to fit into, because the box is made to follow the text. The search returns null at once in that case, so the option has no effect and the automatic height still applies. Width is not part of the test either: the block wraps at `annotationWidth`, and a single word too wide for the box is a separate matter that I leave as it is. A configured size already at or below the limit is never raised, since the loop stops before its first measurement.

The cost is one measurement per size tried, which is small for ordinary font sizes and is paid only with the option on. One thing still has to be checked: `CalculateElementSize` receives the element writer and builder, and I rely on it leaving no visible content behind when it is called several times before the drawing. Each candidate gets a fresh block, so at least nothing kept in the block itself can carry over from one attempt to the next.

A test should pin down a text that is too tall at 12, with the option on, and check that DS and DA hold the same smaller number and that the annotation rectangle keeps the given size. It should repeat this with the option off and expect 12 in both. Further cases are a text that fits at 10.7 and still stores 10.7, a text far too long that ends at `MinimumFontSize`, an annotation without `Size` that ignores the option, and the rejection of 0 as a limit.

@@ -17,6 +17,20 @@
   /// </summary>
   public class TypewriterAnnotationConfiguration : AnnotationConfiguration
   {
+    #region Fields
+
+    /// <summary>
+    /// The smallest font size used for shrinking as long as no other limit has been set.
+    /// </summary>
+    private const int DefaultMinimumFontSize = 4;
+
+    /// <summary>
+    /// The smallest font size which may be used when the text is shrunk.
+    /// </summary>
+    private int minimumFontSize = DefaultMinimumFontSize;
+
+    #endregion Fields
+
     #region Ctor
 
     /// <summary>
@@ -99,6 +113,40 @@
     /// </value>
     public string Name { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the font size should be reduced until the text fits into the height of <see cref="Size"/>.
+    /// Has no effect if <see cref="Size"/> is null, because the height follows the text in that case.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the text should be shrunk to fit; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    public bool ShrinkTextToFit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the smallest font size which may be used if <see cref="ShrinkTextToFit"/> is set.
+    /// A text which is still too tall with this font size is drawn with it anyway and may exceed the annotation.
+    /// </summary>
+    /// <value>
+    /// The minimum font size. Has to be at least 1.
+    /// </value>
+    public int MinimumFontSize
+    {
+      get
+      {
+        return this.minimumFontSize;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum font size has to be at least 1.");
+        }
+
+        this.minimumFontSize = value;
+      }
+    }
+
     #endregion Properties
 
     #region Internal
@@ -140,7 +188,8 @@
         {
           using (var elementBuilder = new ElementBuilder())
           {
-            RectangleD finalAnnotationSize = this.PrintFreeTextIntoPage(pdfDocument, elementWriter, elementBuilder, selectedPageFromPdf, freeR, annotationWidth);
+            int? reducedFontSize;
+            RectangleD finalAnnotationSize = this.PrintFreeTextIntoPage(pdfDocument, elementWriter, elementBuilder, selectedPageFromPdf, freeR, annotationWidth, out reducedFontSize);
 
             // A given Size always wins; the measured size is used only when Size is absent.
             if (!this.Size.HasValue)
@@ -162,6 +211,12 @@
             // FontSize of 10.5 is written as "10.5".
             var nfi = new System.Globalization.NumberFormatInfo() { NumberDecimalDigits = 1, NumberDecimalSeparator = "." };
 
+            // A shrunk text has to be described with the font size it was drawn with. Otherwise the
+            // configured font size is written unchanged.
+            string fontSizeText = reducedFontSize.HasValue
+              ? reducedFontSize.Value.ToString(nfi)
+              : this.TypewriterAnnotationFontSettings.FontSize.ToString(nfi);
+
             // DS and DA are built side by side. Both get the font name, size, style letters and
             // RGB hex. Only DS gets the alignment, and the rich-text body goes to RC. Red 255,
             // green 0, blue 128 is written as "FF0080". Alpha is left out here and goes to opacity
@@ -175,8 +230,8 @@
             fontStyleSetting.Append(" ");
             defaultAppearance.Append(" ");
 
-            fontStyleSetting.Append(this.TypewriterAnnotationFontSettings.FontSize.ToString(nfi));
-            defaultAppearance.Append(this.TypewriterAnnotationFontSettings.FontSize.ToString(nfi));
+            fontStyleSetting.Append(fontSizeText);
+            defaultAppearance.Append(fontSizeText);
 
             fontStyleSetting.Append(" Tf ");
             defaultAppearance.Append(" Tf ");
@@ -261,35 +316,82 @@
     #endregion Internal
 
     /// <summary>
+    /// Creates the text block for the given font size, placed at the top of the box. Measuring and
+    /// drawing both use it, so that a measured text is laid out exactly like the drawn one.
+    /// </summary>
+    private TextBlockElement CreateTextBlock(pdftron.PDF.Font font, Rect freeR, double annotationWidth, double fontSize)
+    {
+      // Font metrics are per 1000 units, so this is the line height per point of font size. For
+      // example, ascent 718 and descent -207 give 0.925.
+      double aac = (Math.Abs(font.GetAscent()) + Math.Abs(font.GetDescent())) / 1000;
+
+      TextBlockElement textBlock = new TextBlockElement(font, this.Text, annotationWidth);
+      textBlock.Color = this.TypewriterAnnotationFontSettings.TextColor;
+      textBlock.Bold = this.TypewriterAnnotationFontSettings.FontStyleBold;
+      textBlock.Italic = this.TypewriterAnnotationFontSettings.FontStyleItalic;
+      // The text starts 2 points in from the left edge, at the top of the box.
+      textBlock.Position = new PointD(freeR.x1 + 2, freeR.y2);
+      // The size is truncated for drawing, so a configured 10.7 draws at 10, while DS and DA still
+      // carry 10.7 unless the text was shrunk.
+      textBlock.FontSize = (int)fontSize;
+      textBlock.WordWrap = true;
+      // Leading is the rounded line height minus the font size, never below 1. Size 12 with
+      // 0.925 gives 11 - 12 = -1, which becomes 1; size 12 with 1.2 gives 2.
+      textBlock.Leading = Math.Max(1, (int)Math.Round(fontSize * aac) - (int)fontSize);
+      textBlock.Alignment = this.TextAlign;
+      textBlock.PdfACompliantColorSpace = this.PdfACompliant;
+
+      return textBlock;
+    }
+
+    /// <summary>
+    /// Searches the largest whole font size below the configured one with which the text fits into
+    /// the height of the annotation. Returns null if the configured font size should be used.
+    /// </summary>
+    private int? FindReducedFontSize(PDFDoc pdfDocument, ElementWriter elementWriter, ElementBuilder elementBuilder, PdfPage page, pdftron.PDF.Font font, Rect freeR, double annotationWidth)
+    {
+      if (!this.ShrinkTextToFit || !this.Size.HasValue)
+      {
+        return null;
+      }
+
+      int? reducedFontSize = null;
+      double fontSize = this.TypewriterAnnotationFontSettings.FontSize;
+
+      // Smaller text also wraps differently, so every size is measured instead of being scaled.
+      // The minimum itself is not measured, because there is nothing smaller to fall back to.
+      for (int nextFontSize = (int)fontSize - 1; nextFontSize >= this.MinimumFontSize; nextFontSize--)
+      {
+        TextBlockElement textBlock = this.CreateTextBlock(font, freeR, annotationWidth, fontSize);
+        RectangleD textBlockSize = textBlock.CalculateElementSize(pdfDocument, page, elementWriter, elementBuilder);
+        if (textBlockSize.Height <= this.Size.Value.Height)
+        {
+          break;
+        }
+
+        reducedFontSize = nextFontSize;
+        fontSize = nextFontSize;
+      }
+
+      return reducedFontSize;
+    }
+
+    /// <summary>
     /// Begins the element writer, and the caller must flush and End it. Returns the drawn size,
-    /// with the width capped at annotationWidth.
-    /// </summary>
-    private RectangleD PrintFreeTextIntoPage(PDFDoc pdfDocument, ElementWriter elementWriter, ElementBuilder elementBuilder, PdfPage page, Rect freeR, double annotationWidth)
+    /// with the width capped at annotationWidth. reducedFontSize is the font size of a shrunk
+    /// text, or null if the configured font size was used.
+    /// </summary>
+    private RectangleD PrintFreeTextIntoPage(PDFDoc pdfDocument, ElementWriter elementWriter, ElementBuilder elementBuilder, PdfPage page, Rect freeR, double annotationWidth, out int? reducedFontSize)
     {
       elementWriter.Begin(pdfDocument);
       elementBuilder.Reset();
 
       using (var updatedfont = PdfNetUtils.GetFont(pdfDocument, this.TypewriterAnnotationFontSettings.FontName, this.TypewriterAnnotationFontSettings.FontStyleBold, this.TypewriterAnnotationFontSettings.FontStyleItalic, true, true, false))
       {
-        // Font metrics are per 1000 units, so this is the line height per point of font size. For
-        // example, ascent 718 and descent -207 give 0.925.
-        double aac = (Math.Abs(updatedfont.GetAscent()) + Math.Abs(updatedfont.GetDescent())) / 1000;
-
-        TextBlockElement textBlock = new TextBlockElement(updatedfont, this.Text, annotationWidth);
-        textBlock.Color = this.TypewriterAnnotationFontSettings.TextColor;
-        textBlock.Bold = this.TypewriterAnnotationFontSettings.FontStyleBold;
-        textBlock.Italic = this.TypewriterAnnotationFontSettings.FontStyleItalic;
-        // The text starts 2 points in from the left edge, at the top of the box.
-        textBlock.Position = new PointD(freeR.x1 + 2, freeR.y2);
-        // The size is truncated for drawing, so 10.7 draws at 10, while DS and DA still carry
-        // 10.7.
-        textBlock.FontSize = (int)this.TypewriterAnnotationFontSettings.FontSize;
-        textBlock.WordWrap = true;
-        // Leading is the rounded line height minus the font size, never below 1. Size 12 with
-        // 0.925 gives 11 - 12 = -1, which becomes 1; size 12 with 1.2 gives 2.
-        textBlock.Leading = Math.Max(1, (int)Math.Round(this.TypewriterAnnotationFontSettings.FontSize * aac) - (int)this.TypewriterAnnotationFontSettings.FontSize);
-        textBlock.Alignment = this.TextAlign;
-        textBlock.PdfACompliantColorSpace = this.PdfACompliant;
+        reducedFontSize = this.FindReducedFontSize(pdfDocument, elementWriter, elementBuilder, page, updatedfont, freeR, annotationWidth);
+
+        double fontSize = reducedFontSize.HasValue ? reducedFontSize.Value : this.TypewriterAnnotationFontSettings.FontSize;
+        TextBlockElement textBlock = this.CreateTextBlock(updatedfont, freeR, annotationWidth, fontSize);
 
         if (!this.Size.HasValue)
         {
